The status effect container shows one icon per active effect. When the same effect is active several times, the player gets a row of identical icons and has to count them. We want an option to show repeats of an effect as a single icon whose title says how many times it occurs, with the text before the number adjustable in the inspector. An effect that occurs once keeps its plain title. It should be settable per container in the inspector and switchable from code while the game runs, redrawing at once. It stays off by default, so existing screens look as they do now.

At the end of a refresh, the container walks a flat list called statusEffects and instantiates statusEffectViewPrefab once for every entry. For each entry it looks up statusDB by the entry's id and hands the image, title and desc of the result to the view. Nothing in that loop asks whether the same id has already been drawn.

That means two entries with the same id produce two views with exactly the same content, because the content depends on nothing but the id. The list can easily hold repeats: it starts with the unit's buffs, where the class name serves as the status ID, so two buffs of one class resolve to one ID. For a hero, character effects such as heroCurses are appended to the same list, and probably nothing stops one of those from sharing an id with a unit buff.

Take a list with the ids Poison, Burn, Poison, all present in the database with titles equal to their ids. The present loop creates three children titled Poison, Burn and Poison. With grouping on, I want two children, titled "Poison x2" and "Burn", in that order. With grouping off, the result has to remain the three children of today, titles included.

The id is the right key for grouping. Comparing object references would be unreliable, since character effects and database entries are probably different objects even when they mean the same thing. Comparing titles would need the database lookup first and could merge two distinct effects that happen to share a name. The id is what the view's content is looked up by, so entries sharing it are precisely the ones a player cannot tell apart.

For the grouping itself I use GroupBy from System.Linq. It yields groups in the order in which each key first appears, so a grouped icon sits where the first of its duplicates would have been. A dictionary of counts would work too, but it rejects a null key, while GroupBy accepts one, and I would still have to keep the order separately. Removing duplicates with Distinct is simpler still, but it throws away the count, which is the information the player needs.

The count goes into the title because the view's Init receives an image, a title and a description, and the title is the natural one of the three to carry a number. A separate counter label would look nicer, but it means changing the view and its prefab, which goes beyond what this container needs. If the view only shows its title on hover, the number appears there as well; that still has to be checked in the prefab. The text between title and number is a serialized field, countPrefix, defaulting to " x". I prefer that to a full format string, because a malformed format typed into the inspector would throw in the middle of a refresh, whereas any plain text can simply be concatenated.

The option is a serialized bool, groupRepeatedEffects, that defaults to false. The combat frame holds this container and only calls Init with its unit, so that call keeps working and keeps its present look until somebody ticks the box. Unity gives fields that are absent from already saved prefabs their initializer values, so no asset has to be touched.

I also want the choice available at runtime, so GroupRepeatedEffects is a public property over the same field. Its setter does nothing when the value is unchanged and otherwise refreshes immediately, since a bare field assignment would stay invisible until the next event happened to trigger a refresh. Setting it before Init is probably harmless as well: RefreshView has an early return just ahead of the gathering, which I take to be the case of no unit.

To keep the two display modes readable I separate gathering from showing. GatherStatusEffects returns the full list with repeats kept, because the repeats are the count. SpawnViews picks the mode, and SpawnView creates a single child for an effect and a number of occurrences. The ungrouped mode calls SpawnView with a count of 1 for every entry in list order, and GetTitle returns the database title untouched for that count, so both modes share one path without the old output changing.

One edge case deserves care. When the second lookup finds nothing, the present loop still leaves the instantiated prefab in place without calling Init on it. I keep that, since hiding unknown effects is a different decision. Two character effects sharing an id that is missing from the database therefore give two uninitialised views today, and one with grouping on. No count is shown in that case, because there is no title to attach it to.

Another is an effect that reaches a hero through both the unit and the character. Grouping counts it as two, which matches the two icons drawn at present. Whether those are really one effect recorded twice is a rule question, and the container should not quietly decide it. The comment at the top of the class says one prefab is spawned per effect, which is no longer the whole story, so it gains a sentence about grouping.

A test should pin down the Poison, Burn, Poison case in both modes, checking the number of children, their order and their titles. It should check that a single occurrence carries no number with grouping on, and that a changed countPrefix appears in the title. It should also set the property on an initialised container and expect the new layout without any buff event; since child removal may be deferred to the end of the frame, it is safest to let a frame pass before counting.

@@ -4,7 +4,9 @@
  * one, then refreshes. The unit's buff-update and destroyed events, plus the gamebook manager's
  * status-effect event, trigger further refreshes; enabling and disabling the component adds and
  * removes these subscriptions. A refresh gathers effects from the unit's buffs and, for a hero
- * unit, the character's buffs, diseases and curses, then spawns one prefab per effect.
+ * unit, the character's buffs, diseases and curses, then spawns one prefab per effect. With
+ * grouping switched on, effects that share an id are shown by a single prefab instead, and its
+ * title carries the number of occurrences.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +17,11 @@
 
         [SerializeField] StatusEffectList statusDB;
         [SerializeField] StatusEffectView statusEffectViewPrefab;
+
+        [Tooltip("Show effects that share an id as one view with a count instead of one view each.")]
+        [SerializeField] bool groupRepeatedEffects = false;
+        [Tooltip("Text between the title and the count of an effect that occurs more than once.")]
+        [SerializeField] string countPrefix = " x";
 
         Unit unit;
 
@@ -39,6 +46,21 @@
 
         void OnUnitDestroyed(object sender, System.EventArgs e) {
             if ((sender as Unit).Equals(unit)) {
+                RefreshView();
+            }
+        }
+
+        /// <summary>
+        /// Whether effects that share an id are shown as one view with a count. Changing the value
+        /// redraws the container at once instead of waiting for the next status effect event.
+        /// </summary>
+        public bool GroupRepeatedEffects {
+            get => groupRepeatedEffects;
+            set {
+                if (groupRepeatedEffects == value) {
+                    return;
+                }
+                groupRepeatedEffects = value;
                 RefreshView();
             }
         }
@@ -80,6 +102,14 @@
                 return;
             }
 
+            SpawnViews(GatherStatusEffects());
+        }
+
+        /// <summary>
+        /// Collects the effects in display order. An effect that is active several times is listed
+        /// several times, so that its occurrences can be counted.
+        /// </summary>
+        System.Collections.Generic.List<StatusEffect> GatherStatusEffects() {
             System.Collections.Generic.List<StatusEffect> statusEffects = new System.Collections.Generic.List<StatusEffect>();
 
             foreach (Buff buff in unit.Buffs) {                
@@ -102,14 +132,36 @@
                 statusEffects.AddRange(heroCurses);
             }
 
-            foreach (StatusEffect statusEffect in statusEffects) {
-                StatusEffectView buffView = Instantiate(statusEffectViewPrefab, transform);
-                // Each effect is looked up again by id, so the view's image, title and description
-                // come from the statusDB entry.
-                StatusEffect statusEffectDB = statusDB.FindStatusEffectByID(statusEffect.id);
-                if (statusEffectDB != null) {
-                    buffView.Init(statusEffectDB.image, statusEffectDB.title, statusEffectDB.desc);
+            return statusEffects;
+        }
+
+        void SpawnViews(System.Collections.Generic.List<StatusEffect> statusEffects) {
+            if (!groupRepeatedEffects) {
+                foreach (StatusEffect statusEffect in statusEffects) {
+                    SpawnView(statusEffect, 1);
                 }
+                return;
+            }
+
+            // A view's content depends only on the id, so effects that share one look the same.
+            // GroupBy keeps the order in which the ids first occur.
+            foreach (var sameEffects in statusEffects.GroupBy(effect => effect.id)) {
+                SpawnView(sameEffects.First(), sameEffects.Count());
+            }
+        }
+
+        string GetTitle(StatusEffect statusEffectDB, int count) {
+            // A single occurrence keeps its plain title.
+            return count > 1 ? statusEffectDB.title + countPrefix + count : statusEffectDB.title;
+        }
+
+        void SpawnView(StatusEffect statusEffect, int count) {
+            StatusEffectView buffView = Instantiate(statusEffectViewPrefab, transform);
+            // Each effect is looked up again by id, so the view's image, title and description
+            // come from the statusDB entry.
+            StatusEffect statusEffectDB = statusDB.FindStatusEffectByID(statusEffect.id);
+            if (statusEffectDB != null) {
+                buffView.Init(statusEffectDB.image, GetTitle(statusEffectDB, count), statusEffectDB.desc);
             }
         }
 
